The section writers in this class do far more work per field than the output needs. Every attribute is looked up on its own, with a fresh node sequence and a fresh navigator, only for its first value to be written as text. The address section even gathers matches from every node and then uses just one. The field order, which is what matters most here, is buried under the same repeated call.

Have the sections read attribute values directly, stop at the first match, and show the field order at a glance. The output string must stay identical, character for character, including empty and absent fields.

The job of this class is to produce a string whose fields appear in a fixed order, each preceded by a pipe. The four section methods do that with one nested call per field: AtributoDe fetches the attribute, and Requerido or Opcional writes it. That is correct today, so I am not fixing wrong output. I am fixing how much machinery stands between an attribute and its text, and how hard the order is to read.

The cost is plain from the start of the single-node AtributoDe. Each call creates an XmlQueryNodeSequence and then obtains a navigator by passing null to SyncToNavigator, which means a new copy of the node every time. AtributosElemento makes eleven such calls for one element, so it builds eleven sequences and at least eleven navigators. At the other end, ManejaEspacios looks at whether the sequence is empty and otherwise takes the Value of element zero. A sequence is a heavy way to carry one optional string.

Domicilio is the more awkward case. Its own comment says that matches are gathered across every node in the list while only the first match is written. Anything found after the first match is collected for nothing, ten times over, once per attribute. The rule itself is worth keeping, because it decides which address value wins, but it can be had by stopping at the first node that carries the attribute.

The shape I want is one reading navigator per source node for the whole section. A section clones its node once, and each lookup moves that clone onto the attribute, reads the value and moves back to the element. When MoveToAttribute finds nothing it leaves the navigator where it was, so only the successful path needs the step back through MoveToParent. Working on a clone matters: AtributosElemento goes on to create its child iterator from nodo, so nodo itself must not be moved.

ValorDe holds that lookup. It takes an array of readers so that the single-node sections and Domicilio share the same code: the former pass an array of one, the latter passes one clone per list entry. It returns the value from the first reader that has the attribute and null when none does. The namespace still comes from atomized index 3, as in the existing attribute lookup, so which attributes match does not change.

Null against empty string is the detail most likely to go wrong. Opcional skips the field only when the sequence has no entries; an attribute that is present with an empty value has one entry, so it still writes its pipe and then nothing. Returning an empty string for absence would erase that difference. With null for absence, Opcionales skips on null alone, and Requeridos turns null into an empty string after the pipe has been written.

For the order, I let Requeridos and Opcionales take a run of indexes. AtributosElemento then reads as seven required fields from 52 to 387, three optional ones ending in 271, and 390 as a last required one. Both methods walk their arguments from left to right, so the reading order is the output order. It also makes the two address sections easy to compare: both cover 110 to 119 in the same sequence and differ only in which of them are required.

I considered a static table of index and required flag per section, with one generic writer. It would work, but it needs an extra type and moves the order away from the method that owns it. Grouped calls say the same thing in place, in the vocabulary the class already has. I also considered only making the list version of AtributoDe stop early, but that would alter what it returns to any other caller and would leave the sequence per field untouched.

Compatibility decides what I leave alone. This is a partial class with parts in other files, and private members are reachable from all of them. Those parts probably call the section methods, and they may call Requerido, Opcional, ManejaEspacios or AtributoDe directly; that still has to be checked. So every one of those keeps its signature and result, and the section methods keep theirs as well. If a check shows that the sequence versions have no callers left, dropping them can be a separate step.

ManejaEspacios gains a version that takes text, and the sequence version hands its first value to it. The whitespace rule therefore stays in one place, and the old and new paths cannot drift apart on normalization. The overloads do not compete, since a string is not a list of navigators and a node sequence is not a string.

Take AtributosElementoCorto on an element where attribute 108 is "  a   b ", attribute 4 is "x" and 109 is absent. Today the first two calls write "|a b" and "|x", and the third gets an empty sequence and writes nothing, giving "|a b|x". With the new lines, ValorDe returns "  a   b ", then "x", then null, and the result is again "|a b|x". If 109 is present but empty, both give "|a b|x|". If 4 is missing and 109 is absent, both give "|a b|".

For Domicilio, take a list of two nodes where the first carries only 118 with "A", and the second carries 110 with "B" and 118 with "C". Today 110 finds its only match on the second node, and 118 gathers both values and writes the first, so the output is "|B|A". With the new lines, 110 fails on the first reader and succeeds on the second, while 118 returns "A" without touching the second reader. The output is the same, and it shows that one address may draw its fields from different nodes, attribute by attribute.

An empty list is the remaining edge. Today every optional field is skipped and the required 118 still writes its pipe, so the output is a single "|". With no entries the reader array has length zero, ValorDe falls through to null, and Requeridos writes the same "|". The readers are cloned once at the start of the section, so the navigators in the caller's list are never moved.

Tests should pin the exact strings above: collapsed whitespace, a required attribute that is missing, an optional one that is absent against one that is empty, and the two-node and empty-list addresses. One more case deserves attention, an element with all eleven attributes filled with distinct values and matching children, since it proves both that the order holds and that the reader returns to the element after each hit. If the step back were forgotten, the second lookup would start from an attribute and find nothing. The comments on the file and on Domicilio describe the gathering, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Writes pipe-delimited fields to the XSLT runtime output by reading attributes from XML nodes in
- * a fixed order. Each section method asks AtributoDe for one attribute at a time, naming it by an
- * index into the runtime's atomized name table. It then passes the result to Requerido or
- * Opcional, which write a "|" separator and the space-normalized value. The order of the calls
- * sets the order of the fields, so reordering them changes the output string.
+ * a fixed order. Each section method opens one reader per source node and hands it to Requeridos
+ * or Opcionales with the attributes to write, each named by an index into the runtime's atomized
+ * name table. Those write a "|" separator and the space-normalized value. The order of the calls
+ * and of their indexes sets the order of the fields, so reordering them changes the output string.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -17,17 +17,10 @@
     /// </summary>
     private static void AtributosElemento(XmlQueryRuntime runtime, XPathNavigator nodo)
     {
-        Requerido(runtime, AtributoDe(runtime, nodo, 52));
-        Requerido(runtime, AtributoDe(runtime, nodo, 382));
-        Requerido(runtime, AtributoDe(runtime, nodo, 383));
-        Requerido(runtime, AtributoDe(runtime, nodo, 384));
-        Requerido(runtime, AtributoDe(runtime, nodo, 385));
-        Requerido(runtime, AtributoDe(runtime, nodo, 386));
-        Requerido(runtime, AtributoDe(runtime, nodo, 387));
-        Opcional(runtime, AtributoDe(runtime, nodo, 388));
-        Opcional(runtime, AtributoDe(runtime, nodo, 389));
-        Opcional(runtime, AtributoDe(runtime, nodo, 271));
-        Requerido(runtime, AtributoDe(runtime, nodo, 390));
+        XPathNavigator[] lectores = { nodo.Clone() };
+        Requeridos(runtime, lectores, 52, 382, 383, 384, 385, 386, 387);
+        Opcionales(runtime, lectores, 388, 389, 271);
+        Requeridos(runtime, lectores, 390);
 
         ElementContentIterator hijos = default(ElementContentIterator);
         // The iterator yields only child elements whose local name and namespace match the two
@@ -41,47 +34,49 @@
 
     private static void AtributosElementoCorto(XmlQueryRuntime runtime, XPathNavigator nodo)
     {
-        Requerido(runtime, AtributoDe(runtime, nodo, 108));
-        Requerido(runtime, AtributoDe(runtime, nodo, 4));
-        Opcional(runtime, AtributoDe(runtime, nodo, 109));
+        XPathNavigator[] lectores = { nodo.Clone() };
+        Requeridos(runtime, lectores, 108, 4);
+        Opcionales(runtime, lectores, 109);
     }
 
     private static void DomicilioFiscal(XmlQueryRuntime runtime, XPathNavigator nodo)
     {
-        Requerido(runtime, AtributoDe(runtime, nodo, 110));
-        Opcional(runtime, AtributoDe(runtime, nodo, 111));
-        Opcional(runtime, AtributoDe(runtime, nodo, 112));
-        Opcional(runtime, AtributoDe(runtime, nodo, 113));
-        Opcional(runtime, AtributoDe(runtime, nodo, 114));
-        Opcional(runtime, AtributoDe(runtime, nodo, 115));
-        Requerido(runtime, AtributoDe(runtime, nodo, 116));
-        Requerido(runtime, AtributoDe(runtime, nodo, 117));
-        Requerido(runtime, AtributoDe(runtime, nodo, 118));
-        Requerido(runtime, AtributoDe(runtime, nodo, 119));
+        XPathNavigator[] lectores = { nodo.Clone() };
+        Requeridos(runtime, lectores, 110);
+        Opcionales(runtime, lectores, 111, 112, 113, 114, 115);
+        Requeridos(runtime, lectores, 116, 117, 118, 119);
     }
 
     /// <summary>
-    /// For each attribute, matches are gathered across every node in the list, but only the first
-    /// match is written.
+    /// For each attribute, the nodes are tried in list order and the first one that carries it
+    /// gives the value, so the fields may come from different nodes.
     /// </summary>
     private static void Domicilio(XmlQueryRuntime runtime, IList<XPathNavigator> Nodo)
     {
-        Opcional(runtime, AtributoDe(runtime, Nodo, 110));
-        Opcional(runtime, AtributoDe(runtime, Nodo, 111));
-        Opcional(runtime, AtributoDe(runtime, Nodo, 112));
-        Opcional(runtime, AtributoDe(runtime, Nodo, 113));
-        Opcional(runtime, AtributoDe(runtime, Nodo, 114));
-        Opcional(runtime, AtributoDe(runtime, Nodo, 115));
-        Opcional(runtime, AtributoDe(runtime, Nodo, 116));
-        Opcional(runtime, AtributoDe(runtime, Nodo, 117));
-        Requerido(runtime, AtributoDe(runtime, Nodo, 118));
-        Opcional(runtime, AtributoDe(runtime, Nodo, 119));
+        XPathNavigator[] lectores = new XPathNavigator[Nodo.Count];
+        for (int i = 0; i < lectores.Length; i++)
+        {
+            lectores[i] = Nodo[i].Clone();
+        }
+        Opcionales(runtime, lectores, 110, 111, 112, 113, 114, 115, 116, 117);
+        Requeridos(runtime, lectores, 118);
+        Opcionales(runtime, lectores, 119);
     }
 
     /// <summary>
     /// The separator is written even when the attribute is absent, so a missing required attribute
     /// still produces an empty field, as in "||".
     /// </summary>
+    private static void Requeridos(XmlQueryRuntime runtime, XPathNavigator[] lectores, params int[] nombres)
+    {
+        foreach (int nombre in nombres)
+        {
+            runtime.Output.WriteString("|");
+            ManejaEspacios(runtime, ValorDe(runtime, lectores, nombre) ?? "");
+        }
+    }
+
+    /// <summary>As Requeridos, for one attribute already gathered as a sequence.</summary>
     private static void Requerido(XmlQueryRuntime runtime, IList<XPathNavigator> valor)
     {
         runtime.Output.WriteString("|");
@@ -92,6 +87,18 @@
     /// An absent optional attribute writes neither its separator nor its value, so it leaves no
     /// field at all.
     /// </summary>
+    private static void Opcionales(XmlQueryRuntime runtime, XPathNavigator[] lectores, params int[] nombres)
+    {
+        foreach (int nombre in nombres)
+        {
+            string valor = ValorDe(runtime, lectores, nombre);
+            if (valor == null) continue;
+            runtime.Output.WriteString("|");
+            ManejaEspacios(runtime, valor);
+        }
+    }
+
+    /// <summary>As Opcionales, for one attribute already gathered as a sequence.</summary>
     private static void Opcional(XmlQueryRuntime runtime, IList<XPathNavigator> valor)
     {
         if (valor.Count == 0) return;
@@ -101,8 +108,30 @@
 
     private static void ManejaEspacios(XmlQueryRuntime runtime, IList<XPathNavigator> s)
     {
+        ManejaEspacios(runtime, s.Count == 0 ? "" : s[0].Value);
+    }
+
+    private static void ManejaEspacios(XmlQueryRuntime runtime, string texto)
+    {
         // NormalizeSpace trims and collapses whitespace runs, so "  a   b " becomes "a b".
-        runtime.Output.WriteString(XsltFunctions.NormalizeSpace(s.Count == 0 ? "" : s[0].Value));
+        runtime.Output.WriteString(XsltFunctions.NormalizeSpace(texto));
+    }
+
+    /// <summary>
+    /// Gives the attribute's value from the first reader that carries it, or null when none does,
+    /// so an attribute that is present but empty stays distinct from an absent one.
+    /// </summary>
+    private static string ValorDe(XmlQueryRuntime runtime, XPathNavigator[] lectores, int nombre)
+    {
+        foreach (XPathNavigator lector in lectores)
+        {
+            if (!lector.MoveToAttribute(runtime.GetAtomizedName(nombre), runtime.GetAtomizedName(3))) continue;
+            string valor = lector.Value;
+            // Back to the element, so the same reader serves the next attribute.
+            lector.MoveToParent();
+            return valor;
+        }
+        return null;
     }
 
     private static XmlQueryNodeSequence AtributoDe(XmlQueryRuntime runtime, XPathNavigator nodo, int nombre)
